The main window registration stage ties two lookups to one fixed window layout. The region context retriever always falls back to "InnerMainWindowRegion", and the preloaded views pool always searches the application's main window for a panel called "HiddenPreloadedViews". Code composing a window with other names, or keeping the hidden panel in another window, cannot use the stage. Let it choose the fallback region, the panel name and the window before the stage runs, rejecting blank names and a missing window source. Today's values remain the defaults. When the panel is absent, the error should say which name was searched for.

The stage registers two types through factories that reach into the visual layout of the window. One builds RegionContextParametersRetriever with a function that looks up a region by name, and the other builds PreloadedViewsPool with a function that finds a panel. Both carry their layout knowledge as literals inside the lambdas, so whoever composes the window has to match those literals exactly or go without these two registrations.

The region function reads Regions[regionName ?? "InnerMainWindowRegion"]. A caller who passes a name already controls the lookup, so only the null case is fixed. The pool function is more rigid: it goes to Application.Current.MainWindow, walks its Panel children and takes the first whose Name equals "HiddenPreloadedViews". Neither the window nor the name can be influenced from outside the stage.

Deriving from the class is no way out, because it is sealed. Unsealing it and offering virtual members would work, but it opens the whole stage to overriding for the sake of three values. Plain settable properties with today's values as defaults are a smaller promise: code that never touches them gets the same names and the same window as before, and code with another layout sets one, two or all three.

I also consider constructor parameters and decide against them. If the stage is itself created by a container somewhere, which I would still have to check, a constructor taking strings is a poor thing to offer, since a container that picks the longest constructor would try to supply them. Properties leave the implicit parameterless constructor as it is, so any existing way of creating the stage keeps working.

Registering an options object in the container is another route, but it makes the layout something to resolve, and the header says that nothing is resolved while registering. It would also need a default registration of its own. The values belong to the stage that consumes them, so DefaultRegionName, PreloadedViewsPanelName and PreloadedViewsWindowProvider sit on the stage itself.

The window has to be a function and not a Window. The existing comment on the pool says the panel search runs only when called and that the main window must exist by then, which means the window may well be missing while registrations are being made. A Func<Window> keeps that timing: the default still evaluates Application.Current.MainWindow at the moment the pool asks for its panel, and a custom provider is called at the same point.

Timing matters for the names too. The lambdas could read the properties each time they run, but then changing a property long after startup would silently redirect an already configured container. I prefer to copy each value into a local just before the registration that uses it. The layout is then settled for that container, while the provider is still invoked late because only the delegate is copied, not its result. A comment and the header state this rule.

For the retriever, take a null region name. At present it looks up "InnerMainWindowRegion", and under the new code with nothing set it looks up the same string, because defaultRegionName holds that value. With DefaultRegionName set to "SideRegion", null leads to "SideRegion". Passing "X" gives "X" in every case, since the fallback is reached only through the null-coalescing operator. An empty string passed by a caller is not null either, so it is still used as given.

For the pool, a main window containing a panel named "HiddenPreloadedViews" yields that panel both before and after. With PreloadedViewsPanelName set to "SidePanel", the search compares against "SidePanel" and takes the first match in the same order of FindVisualChildren. If the provider returns a secondary window, only that window is searched; I do not want a quiet second attempt on the main window, because it would hide a wrong setting.

The failure case deserves more care once names can be chosen. Today First throws InvalidOperationException with a general text about the sequence, which was tolerable while only one name was possible. With a configurable name a typo is the likeliest mistake, so the search uses FirstOrDefault and throws InvalidOperationException with a message quoting the name. The exception type stays the same, so a handler that catches it by type still does; only the text differs.

Bad settings should fail where they are made. A null, empty or blank name can only lead to a puzzling lookup later, so both name setters go through one small check that throws ArgumentException with the property's name. A null provider gets ArgumentNullException for the same reason. These checks concern only the new properties, and the string handed to the retriever at call time is not validated, because that would alter existing calls.

I leave the region lookup otherwise alone. It still resolves IRegionManager on each call, still uses the indexer, and still returns null through the as-cast when the context is not a Dictionary<string, object>. The pool keeps its singleton lifetime and still receives the outer container and not the factory argument. The class name also stays, which matters because other parts of the program declare namespaces ending in MainWindowRegistrationStage.

Several comments have to follow the code. The example for the retriever says flatly that null looks up "InnerMainWindowRegion", which holds only for the default now, and the pool comment names both the fixed panel and First. Both need rewording, and the class summary should tell the reader that the properties are to be set before the stage runs. Func, ArgumentException and InvalidOperationException come from System, which the file does not import yet.

Tests should pin the defaults first: with no property set, a null region name reaches "InnerMainWindowRegion" and the main window's "HiddenPreloadedViews" panel is found. After that come a custom fallback region, an explicit region name that wins over it, a custom panel in a window other than the main one, and a property changed after registration that has no effect. A missing panel should give InvalidOperationException with the name in its message, blank names and a null provider should be refused, and the provider should not be called during registration.

@@ -6,7 +6,11 @@
  * mark an interface as unavailable. A few bind a second interface to a class registered just
  * before it through MapInterface, so those calls stay after the registration they name. Nothing is
  * resolved while registering; the two factory lambdas run only when their type is first resolved.
+ * The fallback region, the hidden panel and the window that those lambdas look up can be chosen
+ * through the stage's properties, which are read once, while the main window services are
+ * registered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -74,10 +78,59 @@
 {
     /// <summary>
     /// Product-specific registration stage; each override below extends one step of the shared
-    /// stage.
+    /// stage. The properties describe the window layout that the registrations rely on; set them
+    /// before the stage runs.
     /// </summary>
     public sealed class MainWindowRegistrationStage : MainWindowRegistrationStageBase
     {
+        private string _defaultRegionName = "InnerMainWindowRegion";
+
+        private string _preloadedViewsPanelName = "HiddenPreloadedViews";
+
+        private Func<Window> _preloadedViewsWindowProvider = () => Application.Current.MainWindow;
+
+        /// <summary>
+        /// Name of the region whose context is read when the caller gives no region name.
+        /// The default is "InnerMainWindowRegion".
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or blank.</exception>
+        public string DefaultRegionName
+        {
+            get { return _defaultRegionName; }
+            set { _defaultRegionName = RequireName( value, nameof(DefaultRegionName) ); }
+        }
+
+        /// <summary>
+        /// Name of the panel that holds the preloaded views. The default is
+        /// "HiddenPreloadedViews".
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is null, empty or blank.</exception>
+        public string PreloadedViewsPanelName
+        {
+            get { return _preloadedViewsPanelName; }
+            set { _preloadedViewsPanelName = RequireName( value, nameof(PreloadedViewsPanelName) ); }
+        }
+
+        /// <summary>
+        /// Returns the window that is searched for the preloaded views panel. It is called only
+        /// when the panel is needed, so the window may be created after the stage has run.
+        /// The default returns the application's main window.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        public Func<Window> PreloadedViewsWindowProvider
+        {
+            get { return _preloadedViewsWindowProvider; }
+            set
+            {
+                if( value == null )
+                {
+                    throw new ArgumentNullException( nameof(PreloadedViewsWindowProvider) );
+                }
+
+                _preloadedViewsWindowProvider = value;
+            }
+        }
+
         /// <summary>
         /// Registers services for the main window: settings, licensing, menus, features, browser,
         /// agreements, registration and trial.
@@ -178,22 +231,30 @@
 
             container.RegisterEkaService<LicenseChangedEventsSubscription>();
 
+            // Copied here, so changing the property later does not affect this container.
+            var defaultRegionName = DefaultRegionName;
+
             // The retriever gets a function rather than a region: each call resolves the region
             // manager anew, looks up the named region and returns its context. Example: a call
-            // with null looks up "InnerMainWindowRegion"; a call with "X" looks up "X".
+            // with null looks up the default region, "InnerMainWindowRegion" unless another was
+            // set; a call with "X" looks up "X".
             container.RegisterType<RegionContextParametersRetriever>( new InjectionFactory( c => new RegionContextParametersRetriever( regionName =>
             {
-                var region = c.Resolve<IRegionManager>().Regions[regionName ?? "InnerMainWindowRegion"];
+                var region = c.Resolve<IRegionManager>().Regions[regionName ?? defaultRegionName];
                 // The as-cast yields null when the region's context is not a Dictionary<string,
                 // object>, so callers must handle a null result.
                 return region.Context as Dictionary<string, object>;
             } ) ) );
 
-            // The pool gets a function that finds the first Panel named "HiddenPreloadedViews" in
-            // the main window's visual tree; it runs only when called, so the main window must
-            // exist by then, and First throws InvalidOperationException if no such panel is found.
-            // The outer container is passed, not the factory's argument.
-            container.RegisterType<PreloadedViewsPool>( LifetimeType.Singleton, new InjectionFactory( c => new PreloadedViewsPool( () => Application.Current.MainWindow.FindVisualChildren<Panel>().First( p => p.Name == "HiddenPreloadedViews" ), container ) ) );
+            // Copied for the same reason; the provider itself is not called yet.
+            var panelName = PreloadedViewsPanelName;
+            var windowProvider = PreloadedViewsWindowProvider;
+
+            // The pool gets a function that finds the hidden panel in the visual tree of the
+            // provided window, by default the main window; it runs only when called, so that
+            // window must exist by then, and it throws InvalidOperationException if no such panel
+            // is found. The outer container is passed, not the factory's argument.
+            container.RegisterType<PreloadedViewsPool>( LifetimeType.Singleton, new InjectionFactory( c => new PreloadedViewsPool( () => FindPreloadedViewsPanel( windowProvider(), panelName ), container ) ) );
 
             // Debugging mechanisms are served by a stub for this product.
             container.RegisterType<NorveVia.Kis.UI.Services.DebuggingMechanisms.IDebuggingMechanismsService, DebuggingFunctionalityStateStub>( LifetimeType.ContainerControlled );
@@ -314,5 +375,32 @@
 
             container.RegisterView<NorveVia.Kis.UI.Dashboard.View.BBDashboardView>();
         }
+
+        /// <summary>
+        /// Finds the first panel with the given name in the window's visual tree.
+        /// </summary>
+        private static Panel FindPreloadedViewsPanel( Window window, string panelName )
+        {
+            var panel = window.FindVisualChildren<Panel>().FirstOrDefault( p => p.Name == panelName );
+            if( panel == null )
+            {
+                throw new InvalidOperationException( $"No panel named \"{panelName}\" was found in the window searched for preloaded views." );
+            }
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, or throws when it is null, empty or blank.
+        /// </summary>
+        private static string RequireName( string name, string propertyName )
+        {
+            if( string.IsNullOrWhiteSpace( name ) )
+            {
+                throw new ArgumentException( "The name must not be empty.", propertyName );
+            }
+
+            return name;
+        }
     }
 }
